When an entry is commented out, removed or renamed from one of the lists, the editor's whole text is written back and the caret ends up at the very top. The same happens when the editor view is reloaded. In a long script the user loses their place after every small change and has to scroll back to it. After any of these operations the caret should stay with the text it stood beside, moving along when the change lies before it, and it should be scrolled into view. The resulting text, the messages and the tool list must stay as they are.

Every one of these operations except the reload works the same way. It reads the editor's text through a late-bound member, computes a new string from it, assigns that string to the same member and then calls ParseToolList with the text read back. Nothing between the read and the parse looks at the caret, and nothing puts it back afterwards.

That matters because of how the control behaves. RichTextBoxEx probably derives from the Windows Forms RichTextBox, and that control drops its selection to offset 0 when its whole content is replaced. A change of three characters is therefore, for the user, a jump to the top of the document. ReloadEditor has the same effect, because it assigns the formatted lines as a whole.

The write and the parse always come as a pair, in both branches of the comment/remove choice and in each rename. That makes the pair the natural place for the caret handling. I want one private method, WriteEditedText, that takes the new text and the offset where the change begins, notes the caret, writes, parses and then places the caret. The alternative is to save and restore the caret around each write by hand, but then the same arithmetic would stand in six places and could drift apart.

Another option is to apply each change through the selection, so that the control replaces only the affected range. I decide against it. The string calls that produce the result today would have to be replaced by selection calls, and any difference in how the two count characters would change the text itself. Keeping the same late-bound calls with the same arguments means the text written is the text written now.

The caret rule is short. If the caret is at or before the start of the change, it keeps its offset. If it is after, it moves by the difference between the text length after the write and the length before it, but never further back than the start of the change. Taking the difference from TextLength saves each caller from working out how much it inserted or removed.

Take a removal with lineStart 39 and lineLength 17, and the caret at 150. Today the caret goes to 0 once the text is assigned. With the new rule the text is 17 characters shorter, so the caret goes to 133, the same place in the script. With the caret at 50, inside the removed range, 50 minus 17 is 33, which is before the change, so it settles at 39. With the caret at 20 it stays at 20.

Now take a rename of Foo at offset 120 to FooBar with the caret at 200. The name is removed and the new one inserted, but only the final string is written, so the length grows by 3 in one step and the caret goes to 203 instead of 0. A caret at 123, just after the old name, goes to 126, just after the new one. For a shorter name the lower limit keeps a caret that was inside the name from sliding into the text before it.

For the comment case the insertion happens at lineStart + 1, not at lineStart, so the start I hand over has to be that value. I compute it once in a checked expression and use it both for the insertion and for the caret. An overflow at int.MaxValue still throws before anything is written. A caret standing exactly at the insertion point stays there, in front of the inserted string, which seems reasonable because the user was at the start of that line.

I place the caret after ParseToolList, not directly after the assignment. Moving the selection can raise events on the control, and whatever listens to them is better served by a tool list that already matches the new text. If the parse throws, the exception takes the same route as now and the caret is simply where the control left it. If the assignment itself throws, the caret has not been touched.

ReloadEditor needs its own treatment, since otherwise a change with reload set would restore the caret and lose it again a moment later. The reload is built from the editor's own lines, so there is no single point of change, and I keep the plain offset. A caret at 133 before the reload is at 133 after it. FormatFoldedText probably leaves the characters alone, but that still has to be checked for folded views, so the placing method limits the offset to the range from 0 to TextLength. The position rename dialog applies its grid changes without a reload and then calls ReloadEditor separately, so it gains from both halves.

A selection that spans several characters is not kept. SelectionStart is remembered and the caret is placed with a length of zero. Keeping a range would raise the question of what to do when the change cuts into it, and the present behaviour loses the range as well. ScrollToCaret follows the placement, because a caret that is right but outside the visible part would still leave the user searching.

In the grid-based renames, column 6 is converted separately for the removal and for the insertion, and the caret would need it a third time. I read it once into a local there. The value is the same and text that is not numeric still throws before the write. For the Vars rename I pass Order straight on as the start; it is used as an offset beside the name length already, so it is probably an int, and the build will confirm that.

ReloadEditor reaches the control only through late binding today, and the new code casts it to RichTextBoxEx to read the caret. The comment/remove and rename paths that feed it already rely on that same cast, so I do not expect a different type in that collection. Signatures stay as they are, and the calls that dialogs make, such as ApplyGridEdit with its three flags, need no change.

A test should pin down the caret for each kind of change: before, inside and after a removed line, after an inserted comment string, and after a longer and a shorter name. It should repeat one of them with reload set, where losing the caret a second time would show. Alongside each case it should compare the full text with the expected string, so that the caret handling is proved not to alter the result. A last case should reload an editor with the caret at the very end, which exercises the upper limit.

@@ -77,25 +77,25 @@
 				// and Order, and lineStart is subtracted from the result. For example, a result of
 				// 57 with lineStart 40 gives 17.
 				int lineLength = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291712309), new object[2] { StringTable.axp(291719529), Vars[index].Order }, null, null, null), lineStart));
-				// The checked addition makes lineStart + 1 throw OverflowException at
-				// int.MaxValue, and the catch below then reports it.
+				object currentText = NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null);
+				object newText;
+				int editStart = lineStart;
 				if (comment)
 				{
-					NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291715890), new object[2]
-					{
-						checked(lineStart + 1),
-						StringTable.axp(291723936)
-					}, null, null, null) }, null, null);
+					// The checked addition makes lineStart + 1 throw OverflowException at
+					// int.MaxValue, and the catch below then reports it.
+					editStart = checked(lineStart + 1);
+					newText = NewLateBinding.LateGet(currentText, null, StringTable.axp(291715890), new object[2] { editStart, StringTable.axp(291723936) }, null, null, null);
 				}
 				else
 				{
-					// Uses the same start and length computed above, so both calls must see the
-					// editor text as it stood before this assignment.
-					NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { lineStart, lineLength }, null, null, null) }, null, null);
-				}
-				// Re-parses the tool list from the editor's new text while the handler is still
+					// Uses the same start and length computed above, which refer to the editor
+					// text as it stands before the write below.
+					newText = NewLateBinding.LateGet(currentText, null, StringTable.axp(291757064), new object[2] { lineStart, lineLength }, null, null, null);
+				}
+				// Writes the text and re-parses the tool list while the handler is still
 				// detached.
-				ParseToolList(editorIndex, filePath, Conversions.ToString(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null)));
+				WriteEditedText(editorIndex, filePath, newText, editStart);
 				}
 				finally
 				{
@@ -187,19 +187,19 @@
 				// and the catch block reports it with no edit made.
 				int lineStart = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291727762), new object[2] { 0, Conversions.ToInteger(sVar[index, 6]) }, null, null, null), null, StringTable.axp(291757178), new object[1] { StringTable.axp(291719529) }, null, null, null));
 				int lineLength = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291712309), new object[2] { StringTable.axp(291719529), Conversions.ToInteger(sVar[index, 6]) }, null, null, null), lineStart));
+				object currentText = NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null);
+				object newText;
+				int editStart = lineStart;
 				if (comment)
 				{
-					NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291715890), new object[2]
-					{
-						checked(lineStart + 1),
-						StringTable.axp(291723936)
-					}, null, null, null) }, null, null);
+					editStart = checked(lineStart + 1);
+					newText = NewLateBinding.LateGet(currentText, null, StringTable.axp(291715890), new object[2] { editStart, StringTable.axp(291723936) }, null, null, null);
 				}
 				else
 				{
-					NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { lineStart, lineLength }, null, null, null) }, null, null);
-				}
-				ParseToolList(editorIndex, filePath, Conversions.ToString(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null)));
+					newText = NewLateBinding.LateGet(currentText, null, StringTable.axp(291757064), new object[2] { lineStart, lineLength }, null, null, null);
+				}
+				WriteEditedText(editorIndex, filePath, newText, editStart);
 				}
 				finally
 				{
@@ -239,12 +239,44 @@
 			ShowErrorDetails();
 			ProjectData.ClearProjectError();
 		}
+	}
+
+	/// <summary>
+	/// Writes newText to the editor, re-parses the tool list from it and keeps the caret beside the
+	/// text it stood next to. editStart is the offset at which the old and new text begin to
+	/// differ. Callers detach OnTextChanged first and handle any exception.
+	/// </summary>
+	private void WriteEditedText(int editorIndex, string filePath, object newText, int editStart)
+	{
+		RichTextBoxEx editor = (RichTextBoxEx)Editor[editorIndex];
+		// Both values must be read before the assignment, which resets the caret.
+		int caret = editor.SelectionStart;
+		int lengthBefore = editor.TextLength;
+		NewLateBinding.LateSet(editor, null, StringTable.axp(291733354), new object[1] { newText }, null, null);
+		ParseToolList(editorIndex, filePath, Conversions.ToString(NewLateBinding.LateGet(editor, null, StringTable.axp(291733354), new object[0], null, null, null)));
+		// A caret behind the change moves with the text. One inside a removed range would land
+		// before the change, so it stops at editStart instead.
+		if (caret > editStart)
+		{
+			caret = Math.Max(editStart, checked(caret + (editor.TextLength - lengthBefore)));
+		}
+		PlaceCaret(editor, caret);
+	}
+
+	/// <summary>
+	/// Puts the caret at the given offset, limited to the text, and scrolls it into view. Any
+	/// selection is collapsed.
+	/// </summary>
+	private static void PlaceCaret(RichTextBoxEx editor, int caret)
+	{
+		editor.Select(Math.Max(0, Math.Min(caret, editor.TextLength)), 0);
+		editor.ScrollToCaret();
 	}
 
 	/// <summary>
 	/// Rebuilds the editor view from its current line array: the lines are formatted through
 	/// FormatFoldedText with the view name, assigned to a late-bound member, and then the tool list
-	/// is re-parsed.
+	/// is re-parsed and the caret is put back at its offset.
 	/// </summary>
 	internal void ReloadEditor(int editorIndex)
 	{
@@ -254,11 +286,14 @@
 			// used by the edit methods.
 			if (editorIndex >= 0)
 			{
+				RichTextBoxEx richTextBoxEx = (RichTextBoxEx)Editor[editorIndex];
+				int caret = richTextBoxEx.SelectionStart;
 				// Reads the same line-array member that SetEditorLines writes when format is
 				// false. The cast to string[] throws if that member returns another type.
 				NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291714447), new object[1] { FormatFoldedText((string[])NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291727579), new object[0], null, null, null), 0, 0, false, FindViewName(editorIndex)) }, null, null);
 				// The file name is taken from the editor index, because no path is passed in here.
 				ParseToolList(editorIndex, GetFileNameByIndex(editorIndex), Conversions.ToString(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null)));
+				PlaceCaret(richTextBoxEx, caret);
 			}
 		}
 		catch (Exception ex)
@@ -356,8 +391,8 @@
 					// the second call gets the same Order and newName. For example, Name "Foo" at
 					// Order 120 gives (120, 3) and then (120, newName).
 					object removed = NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { Vars[index].Order, Strings.Len(Vars[index].Name) }, null, null, null);
-					NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(removed, null, StringTable.axp(291715890), new object[2] { Vars[index].Order, newName }, null, null, null) }, null, null);
-					ParseToolList(editorIndex, filePath, Conversions.ToString(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null)));
+					object newText = NewLateBinding.LateGet(removed, null, StringTable.axp(291715890), new object[2] { Vars[index].Order, newName }, null, null, null);
+					WriteEditedText(editorIndex, filePath, newText, Vars[index].Order);
 					}
 					finally
 					{
@@ -419,11 +454,12 @@
 				richTextBoxEx.TextChanged -= OnTextChanged;
 				try
 				{
-				// Column 6 is parsed again for the second call. Both calls therefore use the same
-				// offset, since the row does not change between them.
-				object removed = NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { Conversions.ToInteger(sVar[index, 6]), Strings.Len(sVar[index, 0]) }, null, null, null);
-				NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(removed, null, StringTable.axp(291715890), new object[2] { Conversions.ToInteger(sVar[index, 6]), newName }, null, null, null) }, null, null);
-				ParseToolList(editorIndex, filePath, Conversions.ToString(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null)));
+				// Column 6 is parsed once, so both calls and the caret handling use the same
+				// offset.
+				int offset = Conversions.ToInteger(sVar[index, 6]);
+				object removed = NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { offset, Strings.Len(sVar[index, 0]) }, null, null, null);
+				object newText = NewLateBinding.LateGet(removed, null, StringTable.axp(291715890), new object[2] { offset, newName }, null, null, null);
+				WriteEditedText(editorIndex, filePath, newText, offset);
 				}
 				finally
 				{
@@ -505,8 +541,8 @@
 				{
 				int lineStart = Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291727762), new object[2] { 0, Conversions.ToInteger(sVar[index, 6]) }, null, null, null), null, StringTable.axp(291757178), new object[1] { StringTable.axp(291719529) }, null, null, null));
 				int lineLength = Conversions.ToInteger(Operators.SubtractObject(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291712309), new object[2] { StringTable.axp(291719529), Conversions.ToInteger(sVar[index, 6]) }, null, null, null), lineStart));
-				NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { lineStart, lineLength }, null, null, null) }, null, null);
-				ParseToolList(editorIndex, filePath, Conversions.ToString(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null)));
+				object newText = NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { lineStart, lineLength }, null, null, null);
+				WriteEditedText(editorIndex, filePath, newText, lineStart);
 				}
 				finally
 				{
@@ -528,9 +564,10 @@
 				// Reached only when name alone matched and column 2 of its row is non-empty. It
 				// performs the same two-call rewrite as ApplyRecordEdit, using that row's offset
 				// and name length.
-				object removed = NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { Conversions.ToInteger(sVar[index, 6]), Strings.Len(sVar[index, 0]) }, null, null, null);
-				NewLateBinding.LateSet(Editor[editorIndex], null, StringTable.axp(291733354), new object[1] { NewLateBinding.LateGet(removed, null, StringTable.axp(291715890), new object[2] { Conversions.ToInteger(sVar[index, 6]), newName }, null, null, null) }, null, null);
-				ParseToolList(editorIndex, filePath, Conversions.ToString(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null)));
+				int offset = Conversions.ToInteger(sVar[index, 6]);
+				object removed = NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[editorIndex], null, StringTable.axp(291733354), new object[0], null, null, null), null, StringTable.axp(291757064), new object[2] { offset, Strings.Len(sVar[index, 0]) }, null, null, null);
+				object newText = NewLateBinding.LateGet(removed, null, StringTable.axp(291715890), new object[2] { offset, newName }, null, null, null);
+				WriteEditedText(editorIndex, filePath, newText, offset);
 				}
 				finally
 				{
